Restoring a selection of several paths in the configuration tree queues a separate scroll for every path found, so the view is repositioned repeatedly before it settles on the last one. Make one restore move the view at most once, still ending on the last selected row below the root.

Finding a path also works out tree positions through a second, separate name match that can silently come out wrong. A node and its position should come from the same lookup, and a path whose position cannot be established should count as not found. Signatures and other results stay as they are.

SelectPaths clears the selection once and then calls FindAndSelectPath for each path with the clear flag set to false. That gives the right multi-row selection, but FindAndSelectPath does more than select. Every time it finds a node below the root it also queues a callback at Render priority that applies the preferred offset, if there is one, and then brings its own row into view. The scroll belongs to the request as a whole, yet it is tied to each single path.

Take a workspace at /wk and a restore of /wk/src/lib and /wk/doc, both present, with a preferred offset. Today two callbacks are queued. The first sets the offset and shows lib, the second sets the same offset again and shows doc. The final position is decided by the second one alone, and the first is only work and a possible visible jump. With twenty found paths there are twenty such callbacks, nineteen of them pointless.

The second problem sits in how the position of a node is found. SearchChildByExpanding walks the path with FindChild and returns the node. Then GetModelIndexPath takes the parent of that node, splits its relative path again, and walks the tree a second time, comparing names through PathHelper.IsSameName over Children. The two walks answer the same question with two different matching calls, and nothing makes them agree.

When they disagree, the second walk does not notice. If no child matches a part, nothing is added for that level and the loop goes on from the same node. For a parent src/lib, where src is the root's third child and lib is the first child of src, the correct index path is [0, 2, 0]. If the comparison fails on src, the walk then looks for lib under the root, and with no match there either the result is [0]. The grid is then told to expand the root instead of lib, and Select looks for a row that may not exist. Whether FindChild and IsSameName can really differ on some name still has to be checked, but the code should not depend on it.

I want one walk that yields both answers. FindNode keeps FindChild as the only matching rule, so which nodes are found does not shift. For each part except the last, it asks the current node's Children for the position of the very child that FindChild has returned. The position then follows from the node, not from a second look at its name.

The alternative is to keep the IsSameName loop and drop FindChild. I decide against it, because FindChild defines today which paths count as found, and replacing it could change that for names the two calls treat differently. Leaving both walks and only making the second one stop on a mismatch would also be possible, but it keeps the duplicated split and scan for no gain.

The last part is left out of the index list on purpose, because only the parent needs expanding. For src/lib/a with the positions above, the walk records 0 for the root, 2 for src and 0 for lib, which gives [0, 2, 0], the same value the present code computes when its names match. For a single part such as doc the list is just [0], so the root row is expanded, again as now. A found node always has at least one part, so there is always a parent and the null test on GetParent has nothing left to guard.

One case needs an explicit answer: FindChild returns a node that Children does not contain. IndexOf then gives -1, which is no usable position. FindNode returns null there, so the path counts as not found before anything is expanded or selected. This differs from the shortened index path used today, and I prefer it because a plain false is honest while expanding the wrong row is not. FindChild probably hands back entries of Children, so I expect this branch to stay idle. An index missing only for the last part does not matter, since that position is never used.

For the scrolling, I separate selecting from showing. SelectPath adds one path to the selection and reports through an out parameter which row it has selected, and QueueScrollToRow holds the existing dispatcher call. FindAndSelectPath becomes the clear, one SelectPath and at most one scroll, so its signature and its result for a found or missing path are unchanged. SelectPaths calls SelectPath in its loop, remembers the row, and queues a single scroll after the loop.

The row I remember is the last one, not the first. The first might look more natural for a list restored from top to bottom, but the last is where the view ends up today, and nothing here calls for a different landing place. With the /wk example, one callback is queued, for doc, and it applies the preferred offset before showing that row. Without a preferred offset the view now moves straight from where it stands to the last row, without the detour through the earlier ones, so the exact offset can differ slightly while the same row is shown.

The workspace root needs care. It is selected directly and never triggers a scroll, and I keep that by leaving the reported row null for it. If the list is /wk/doc followed by /wk, the null must not overwrite the row already remembered, otherwise the scroll to doc would be lost. That is why the loop copies the row only when it has a value. A list holding just the root still selects it, returns true and queues nothing.

Missing paths behave as before. For /wk/gone and /wk/doc, the first is skipped, the second is selected, the result is true and doc is shown. If every path is missing, the selection is left cleared, the result is false and no scroll is queued. I keep selecting and expanding interleaved path by path instead of resolving all nodes up front, because an expansion might affect the nodes under it and the present order already works.

The callback still turns the model index into a row index when it runs, not when it is queued. This matters less now, because the scroll is queued after the loop, and all expansions in the loop are finished by then. The view tree class that calls SelectPaths and FindAndSelectPath needs no change, as both keep their parameters and return type. The comments that mention the clear flag or describe the rebuilt index paths have to follow the new arrangement.

Tests should pin down the number of queued scrolls: one for several found paths, one when the root comes after another path, none for the root alone and none when nothing is found. They should also check that the shown row is the last one found below the root, and that for src/lib/a with the positions above the expanded index path is [0, 2, 0]. A nested path with a missing middle part should return false without expanding anything.

@@ -2,10 +2,10 @@
  * Converts between the configuration TreeDataGrid's selection and workspace full paths.
  * GetPathsToFocus turns the current selection into distinct full paths, replacing each unchecked
  * node with the nearest checked row above it. SelectPaths and FindAndSelectPath go the other way:
- * they walk the node tree one path part at a time, expand the found node's parent in the grid,
- * select its row, and queue a scroll that brings the row into view. Grid index paths are rebuilt
- * from the node tree's child order under a root row at index 0, so they rely on the grid rows
- * following that same order.
+ * they walk the node tree one path part at a time, expand the found node's parent in the grid and
+ * select its row. At most one scroll is queued per call, for the last selected row below the root.
+ * Grid index paths are collected during that walk from the node tree's child order under a root
+ * row at index 0, so they rely on the grid rows following that same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,23 +67,32 @@
             if(pathsToSelect == null || pathsToSelect.Count == 0)
                 return false;
 
-            // The selection is cleared once here, and each path is then selected with
-            // bClearExistingSelection false, so the found rows add up into one multi-row
-            // selection.
+            // The selection is cleared once here and SelectPath only adds to it, so the found
+            // rows add up into one multi-row selection.
             configurationTree.RowSelection.Clear();
 
             bool bSelected = false;
+            System.Nullable<IndexPath> rowToShow = null;
 
             foreach(string pathToSelect in pathsToSelect)
             {
-                if (FindAndSelectPath(
-                    wkPath, configurationTree, rootNode, pathToSelect, false, preferredScrollPosition))
-                {
-                    // The result is true if at least one path was found, even when others were
-                    // missing.
-                    bSelected = true;
-                }
-            }
+                System.Nullable<IndexPath> selectedRow;
+                if (!SelectPath(
+                    wkPath, configurationTree, rootNode, pathToSelect, out selectedRow))
+                    continue;
+
+                // The result is true if at least one path was found, even when others were
+                // missing.
+                bSelected = true;
+
+                // The last row wins. The root reports no row, so it keeps the earlier choice.
+                if (selectedRow.HasValue)
+                    rowToShow = selectedRow;
+            }
+
+            // The view moves once for the whole selection, not once per path.
+            if (rowToShow.HasValue)
+                QueueScrollToRow(configurationTree, rowToShow.Value, preferredScrollPosition);
 
             return bSelected;
         }
@@ -99,6 +108,29 @@
             if(bClearExistingSelection)
                 configurationTree.RowSelection.Clear();
 
+            // When the path is not found, false is returned. If bClearExistingSelection was set,
+            // the selection stays cleared.
+            System.Nullable<IndexPath> rowToShow;
+            if (!SelectPath(wkPath, configurationTree, rootNode, pathToFind, out rowToShow))
+                return false;
+
+            if (rowToShow.HasValue)
+                QueueScrollToRow(configurationTree, rowToShow.Value, preferredScrollPosition);
+
+            return true;
+        }
+
+        // Adds the path's row to the current selection without scrolling. selectedRow stays null
+        // when the path is not found, and also for the root, which never asks for a scroll.
+        private static bool SelectPath(
+            string wkPath,
+            Avalonia.Controls.TreeDataGrid configurationTree,
+            ConfigurationTreeViewNode rootNode,
+            string pathToFind,
+            out System.Nullable<IndexPath> selectedRow)
+        {
+            selectedRow = null;
+
             ConfigurationTreeViewNode nodeFound = rootNode;
 
             // The workspace root path itself selects the root node directly, without walking or
@@ -112,23 +144,29 @@
 
             // The full path is made workspace-relative and then walked one part at a time from the
             // root.
-            nodeFound = SearchChildByExpanding(nodeFound,
-                WorkspacePath.GetWorkspaceRelativePath(wkPath, pathToFind));
-
-            // When the path is not found, false is returned. If bClearExistingSelection was set,
-            // the selection stays cleared.
+            IndexPath parentIndex;
+            nodeFound = FindNode(
+                nodeFound,
+                WorkspacePath.GetWorkspaceRelativePath(wkPath, pathToFind),
+                out parentIndex);
+
             if (nodeFound == null)
                 return false;
 
-            ConfigurationTreeViewNode parentNodeFound = (ConfigurationTreeViewNode)nodeFound.GetParent();
-
             // The parent is expanded first so the node's row exists in the grid before Select
-            // looks for it. A node with no parent needs no expansion.
-            if (parentNodeFound != null)
-                TreeOperations.Expand(configurationTree, GetModelIndexPath(rootNode, parentNodeFound));
-
-            IndexPath modelIndex = TreeOperations.Select(configurationTree, nodeFound, ConfigurationTreeDefinition.AreEqual);
-
+            // looks for it.
+            TreeOperations.Expand(configurationTree, parentIndex);
+
+            selectedRow = TreeOperations.Select(
+                configurationTree, nodeFound, ConfigurationTreeDefinition.AreEqual);
+            return true;
+        }
+
+        private static void QueueScrollToRow(
+            Avalonia.Controls.TreeDataGrid configurationTree,
+            IndexPath modelIndex,
+            System.Nullable<Avalonia.Vector> preferredScrollPosition)
+        {
             // The scroll is queued at Render priority instead of done inline, so it runs after
             // this call returns. Any preferred offset is applied first, and BringIntoView then
             // moves to the selected row. When RowsPresenter is null, only the offset is applied.
@@ -138,60 +176,53 @@
                     configurationTree.Scroll.Offset = preferredScrollPosition.Value;
                 configurationTree.RowsPresenter?.BringIntoView(configurationTree.Rows.ModelIndexToRowIndex(modelIndex), null);
             }, DispatcherPriority.Render);
-            return true;
-        }
-
-        private static ConfigurationTreeViewNode SearchChildByExpanding(ConfigurationTreeViewNode currentNode, string relativePath)
-        {
+        }
+
+        // Returns the node at relativePath, or null, together with the index path of its parent.
+        private static ConfigurationTreeViewNode FindNode(
+            ConfigurationTreeViewNode currentNode,
+            string relativePath,
+            out IndexPath parentIndex)
+        {
+            parentIndex = default(IndexPath);
+
             // Splitting uses the platform separator and drops empty entries, so "src//lib/" yields
             // ["src", "lib"]. An empty relative path returns null.
             string[] pathParts = relativePath.Split(Path.DirectorySeparatorChar, System.StringSplitOptions.RemoveEmptyEntries);
             if (pathParts.Length == 0)
                 return null;
 
+            List<int> parentIndexes = new List<int>();
+            // The leading 0 is the root row. For "src/lib/a", where src is the root's third child
+            // and lib is src's first, the parent's path becomes [0, 2, 0].
+            parentIndexes.Add(0);
+
             for (int i = 0; i < pathParts.Length; i++)
             {
                 // Each part must match a child of the node found so far; the first missing part
                 // ends the search with null.
-                currentNode = currentNode.FindChild(pathParts[i]);
-                if (currentNode == null)
+                ConfigurationTreeViewNode childNode = currentNode.FindChild(pathParts[i]);
+                if (childNode == null)
                     return null;
-            }
-
+
+                // The last part is the searched node itself, so only the parts before it belong
+                // to the parent's index path.
+                if (i < pathParts.Length - 1)
+                {
+                    int childIndex = currentNode.Children.IndexOf(childNode);
+                    // Without a position the right row cannot be expanded, so the path counts as
+                    // not found.
+                    if (childIndex < 0)
+                        return null;
+
+                    parentIndexes.Add(childIndex);
+                }
+
+                currentNode = childNode;
+            }
+
+            parentIndex = new IndexPath(parentIndexes);
             return currentNode;
-        }
-
-        private static IndexPath GetModelIndexPath(ConfigurationTreeViewNode rootNode, ConfigurationTreeViewNode targetNode)
-        {
-            List<int> modelIndexPath = new List<int>();
-            // The leading 0 is the root row. For "src/lib", where src is the root's third child
-            // and lib is src's first, the path becomes [0, 2, 0].
-            modelIndexPath.Add(0);
-
-            string[] pathParts = targetNode.RelativePath.Split(Path.DirectorySeparatorChar, System.StringSplitOptions.RemoveEmptyEntries);
-            if(pathParts.Length == 0)
-                return new IndexPath(modelIndexPath);
-
-            ConfigurationTreeViewNode currentNode = rootNode;
-            for (int i = 0; i < pathParts.Length; i++)
-            {
-                List<ConfigurationTreeViewNode> children = currentNode.Children;
-                for (int j = 0; j < children.Count; j++)
-                {
-                    string nodeName = children[j].Node.Name;
-                    // If no child matches a part, nothing is added for that level and the walk
-                    // continues from the same node, so the index path comes out shorter than the
-                    // relative path.
-                    if (PathHelper.IsSameName(nodeName, pathParts[i]))
-                    {
-                        modelIndexPath.Add(j);
-                        currentNode = children[j];
-                        break;
-                    }
-                }
-            }
-
-            return new IndexPath(modelIndexPath);
         }
 
         private static ConfigurationTreeViewNode GetCheckedSiblingOrParent(
